The progression cache can only be emptied as a whole. When a single account or a single profile has to be read again, every other cached account and profile is thrown away too, and code holding one of those instances drifts apart from what the next request returns. Let callers discard the cached progression of one account, or of one profile within an account, and leave the rest cached. They should learn whether anything was dropped. Negative IDs should be rejected as they are for lookups. Clearing everything, lookups and the files on disk must behave as today.

The cache has two levels. The static map goes from account ID to an AccountProgression, and each of those holds a map from profile ID to ProfileProgression. The class summary promises that repeated requests for the same pair return the same instance until ClearCache runs, and the only ClearCache there is takes no arguments and calls Clear on the outer map. The structure already separates accounts and profiles, but the way out of the cache does not.

That matters because identity is the point of this cache. A screen that keeps a ProfileProgression and another that asks for the same pair are meant to share one object. After a full clear, the comment in ClearCache says it plainly: holders keep their instance, and the next request builds and reloads a new one. For the profile that needed refreshing this is wanted. For every other profile it is a side effect, and progress recorded on the old object no longer shows on the new one.

The need is real in this program. Content playback asks for progression under account 0 as well as under a given account, and the network code requests progression for more than one profile ID of an account. So several accounts and profiles can probably sit in the cache together, and a caller that wants to refresh one has no reason to disturb the others.

Take account 7 with profiles 1 and 2 both requested once. Today, to have profile 1 read again, the caller runs ClearCache(). The outer map is then empty, so GetProfileProgression(7, 1) returns a fresh instance, but GetProfileProgression(7, 2) also returns a fresh one, different from what another screen may still hold. With the new behaviour ClearCache(7, 1) returns true, the next request for 7 and 1 reloads, and the request for 7 and 2 still returns the object it returned before.

I add overloads of ClearCache instead of methods under a new name. The parameterless form stays exactly as it is, including its void return, so existing calls compile and do the same thing. The overloads read as narrower versions of the same operation: no arguments for everything, an account ID for one account, an account and a profile ID for one pair. Optional parameters with a marker value for "all" would be worse, because zero is a valid ID for both and a negative number is already treated as a mistake.

Another route would be to leave the cache entry alone and call Reload on the existing object. That would keep identity, but it changes the object under every holder, and what Reload does with progress that has not been saved would have to be checked in ProfileProgression first. Dropping the entry follows the rule the cache already has: holders keep what they hold, and the next request builds a new instance.

For one account the work is a single Remove on the outer map, since the inner map goes with its owner. For one profile the outer map has to be looked up first. If the account is missing, I return false and must not create it, because an operation that empties the cache should not leave an entry behind. Otherwise the AccountProgression removes the profile from its own private map through a small method, which keeps the inner dictionary hidden from the manager.

Removing the last profile leaves an AccountProgression with nothing in it. That would be harmless for lookups, but the one-account form would then report true for an account with nothing cached. So after a profile is removed I ask whether the account still has any, and drop it if not. Continuing the example, ClearCache(7, 2) after ClearCache(7, 1) returns true and takes the account with it, and ClearCache(7) afterwards returns false. A second ClearCache(7, 1) right after the first also returns false.

Returning a bool costs nothing, since Dictionary.Remove already reports it, and it lets a caller tell a real refresh from a request for something never loaded. An ID that is not cached is no error: the caller wants the pair out of the cache, and it is.

Negative IDs are different. GetProfileProgression throws ArgumentOutOfRangeException for them, account first and then profile, and silently returning false from the clearing side would hide the same mistake. I move the two checks into private helpers so that all three methods apply one rule. The parameter names in the exceptions stay "accountID" and "profileID", the order stays, and the lookup still checks before it touches the map, so its comment about zero and negative values remains correct.

Three comments stop being accurate and have to follow. The class summary should say that ClearCache may drop everything, one account or one profile. The note on the inner map says entries live until the whole account object is discarded, which is no longer the only way out. The note beside Reload speaks of the first request for a profile; now the same account object can see a second load after a profile is dropped, so it should speak of a profile that is not cached.

One hazard remains, and it is the same one the full clear has. A holder of a dropped instance and a holder of the new one probably save to the same file, because the save path depends only on the account and profile IDs. None of the clearing forms writes or deletes anything, so progress that was never saved stays only on the old object. I state in the documentation that saved files are left alone, and callers should save before clearing if they care about it.

Tests should pin down identity more than counts. After clearing 7 and 1, the instance for 7 and 1 differs and the one for 7 and 2 is the same reference. After clearing account 7, account 0 keeps its instance. Clearing an unknown account or profile returns false, and clearing the last profile makes a following clear of the account return false. Passing -1 for either ID throws with the matching parameter name. Account 0 and profile 0 deserve their own case, since zero is a legitimate ID that a careless guard would reject.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Caches progression objects in two levels, account ID then profile ID, so repeated requests
-    /// for the same pair return the same instance until ClearCache runs.
+    /// for the same pair return the same instance until ClearCache drops that pair. ClearCache can
+    /// drop everything, one account, or one profile of an account.
     /// </summary>
     public static class ProgressionManager
     {
@@ -23,8 +24,9 @@
             public long AccountID { get { return accountID; } }
 
             /// <summary>
-            /// Entries are created on first request and kept until ClearCache discards the whole
-            /// account object that owns this map.
+            /// Entries are created on first request and kept until RemoveProfileProgression drops
+            /// them one by one, or until ClearCache discards the whole account object that owns
+            /// this map.
             /// </summary>
             private Dictionary<int, ProfileProgression> profileProgressionMap = new Dictionary<int, ProfileProgression>();
 
@@ -39,14 +41,29 @@
 
                 if(!profileProgressionMap.TryGetValue(profileID, out map))
                 {
-                    // Reload runs only here, on the first request for a profile; later requests
-                    // get the cached instance without reloading.
+                    // Reload runs only here, when the requested profile isn't cached: on its first
+                    // request, or on the first one after it was dropped. Other requests get the
+                    // cached instance without reloading.
                     map = new ProfileProgression(accountID, profileID);
                     map.Reload();
                     profileProgressionMap.Add(profileID, map);
                 }
 
                 return map;
+            }
+
+            /// <summary>
+            /// True while at least one profile of this account is cached.
+            /// </summary>
+            public bool HasProfiles { get { return profileProgressionMap.Count > 0; } }
+
+            /// <summary>
+            /// Drops the cached instance of one profile; the other profiles keep theirs. Returns
+            /// false if the profile wasn't cached.
+            /// </summary>
+            public bool RemoveProfileProgression(int profileID)
+            {
+                return profileProgressionMap.Remove(profileID);
             }
         }
 
@@ -90,14 +107,51 @@
             accountProgressionMap.Clear();
         }
 
+        /// <summary>
+        /// Clears the cached progression of every profile of one account and leaves other accounts
+        /// cached. Saved files are not touched. Returns false if the account wasn't cached.
+        /// </summary>
+        public static bool ClearCache(long accountID)
+        {
+            CheckAccountID(accountID);
+
+            return accountProgressionMap.Remove(accountID);
+        }
+
+        /// <summary>
+        /// Clears the cached progression of one profile and leaves the account's other profiles
+        /// cached. Saved files are not touched. Returns false if the profile wasn't cached.
+        /// </summary>
+        public static bool ClearCache(long accountID, int profileID)
+        {
+            CheckAccountID(accountID);
+            CheckProfileID(profileID);
+
+            AccountProgression accountProgression;
+            if(!accountProgressionMap.TryGetValue(accountID, out accountProgression))
+            {
+                return false;
+            }
+
+            bool removed = accountProgression.RemoveProfileProgression(profileID);
+
+            // Without any cached profile the account object has nothing left to hold.
+            if(!accountProgression.HasProfiles)
+            {
+                accountProgressionMap.Remove(accountID);
+            }
+
+            return removed;
+        }
+
         private static Dictionary<long, AccountProgression> accountProgressionMap;
 
         public static ProfileProgression GetProfileProgression(long accountID, int profileID)
         {
             // Zero is accepted for both IDs; only negative values are rejected, before any cache
             // entry is created.
-            if (accountID < 0) { throw new ArgumentOutOfRangeException("accountID"); }
-            if (profileID < 0) { throw new ArgumentOutOfRangeException("profileID"); }
+            CheckAccountID(accountID);
+            CheckProfileID(profileID);
 
             AccountProgression accountProgression;
             // A missing account gets an empty per-profile cache, which then loads the requested
@@ -109,6 +163,16 @@
             }
 
             return accountProgression.GetProfileProgression(profileID);
+        }
+
+        private static void CheckAccountID(long accountID)
+        {
+            if (accountID < 0) { throw new ArgumentOutOfRangeException("accountID"); }
+        }
+
+        private static void CheckProfileID(int profileID)
+        {
+            if (profileID < 0) { throw new ArgumentOutOfRangeException("profileID"); }
         }
     }
 
